The label list is drawn as a tree, but its connectors are wrong. Every label gets the └─ corner, which should mark only the last entry on a level, so a list of three labels looks like three branches that each end. The "Labels" heading has the opposite fault: it is drawn with ├─ although nothing follows it at its level. Each label with another below it should show ├─, and the last label and the heading should show └─. Order, counts, links and the rest of the text must stay as they are.

The component draws its tree with box characters typed straight into the markup strings. The heading is written as "├─ Labels (" followed by the number of labels, and every label row is written as "└─ " followed by the name and its count. In a tree drawn this way the two shapes carry meaning: ├─ says that another entry follows on the same level, and └─ says that the level ends here. The present strings ignore that meaning in both spots.

The cause is in the loop. It walks the sorted pairs with a foreach and knows only the current key and value, never whether more pairs follow. With no notion of position, the row can only carry one fixed connector, and the one chosen is right for the final row and wrong for all the others. The heading is simpler: it is the only entry at its level, so its connector can be fixed, but it is fixed to the wrong shape.

Take the dictionary {db: 2, web: 5, app: 2}. Today the heading reads "├─ Labels (3)" and the rows below it read "└─ web (5)", "└─ app (2)" and "└─ db (2)". With the new code the heading reads "└─ Labels (3)" and the rows read "├─ web (5)", "├─ app (2)" and "└─ db (2)". The order and the numbers are the same; only the shapes differ, and the eye can now tell that db closes the list.

A single label is the smallest case worth checking. For {nas: 1} the heading goes from "├─ Labels (1)" to "└─ Labels (1)", and the row is "└─ nas (1)" both before and after, because a lone row is also the last one. In BuildRows the test is rows.Count == labels.Count - 1, evaluated before the row is added, so with one label it compares 0 with 0 and picks the corner. With three labels it compares 0, 1 and 2 with 2, and only the third row matches.

The important detail is that "last" means last after sorting, not last in the dictionary. In the example app comes last in the written order of the dictionary, yet db is the one shown at the bottom. That is why I settle the connector in the same place that does the ordering. The ordering expression itself moves over unchanged, by count descending and then by key, and the comment that explains it moves with it so that the two stay together.

I considered comparing each key with the last key of the sorted sequence inside the loop. The sequence is a lazy LINQ query, so asking it for its last element means enumerating it a second time, and the loop body would have to explain why. An index-based for loop in the render method would also do, but it needs the sorted sequence copied into a list first and puts more logic among the builder calls. A small method that returns finished rows keeps the render method to drawing, and the rule about connectors can be read in one place.

Each row is a private record struct holding the label, the count and the connector. The loop still copies the first two into the locals label and count, so the code that uses them need not change its names. The link content is a render fragment that may run after the loop has moved on, so it matters what it captures. A foreach variable is fresh for each iteration, so reading row.Connector inside the fragment gives the value for that row and not for the last one.

Inside the link, the connector becomes a piece of content of its own between the leading whitespace and the label, so the calls after it take sequence numbers 23 to 26 in place of 22 to 25. They stay constant and increasing, which is what the render tree builder expects. Both connector constants end in a space, so the visible text is put together exactly as before apart from the shape. The connector now goes through AddContent rather than AddMarkupContent, which makes no difference for these characters because they need no escaping.

The two shapes become named constants because the heading and the rows now share the corner, and their doc comments state when each applies. The heading still goes through AddMarkupContent, with the constant placed in the string. The opening comment of the file speaks of a tree-style list, so I add a sentence there saying what the two connectors mean. Nothing about loading changes: the dictionary is awaited and assigned as before, and the rows are worked out from it when the list is drawn.

A test should render the component with the three-label dictionary and pin the text of the heading and of all three rows, including their order. A second test with one label should pin that the only row has the corner, since that is where an off-by-one slip would show first. It is also worth checking whether any existing test looks for "├─ Labels" or for "└─" in front of a particular label, because such an expectation would describe the old drawing and would need to follow the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows every label in the resource collection and how many times it is used, as a tree-style list
- * of links. OnInitializedAsync loads the label-to-count dictionary into _labels. Until it arrives
+ * of links. A row with another below it on its level is drawn with ├─, the last one with └─.
+ * OnInitializedAsync loads the label-to-count dictionary into _labels. Until it arrives
  * _labels is null and the render shows a loading line, while an empty dictionary shows "no labels
  * found".
  */
@@ -18,6 +19,21 @@
     /// Null means not yet loaded; the render tests for null before reading Count.
     /// </summary>
     private Dictionary<string, int> _labels = null!;
+
+    /// <summary>
+    /// Leads a row that has another row below it on the same level.
+    /// </summary>
+    private const string BranchConnector = "├─ ";
+
+    /// <summary>
+    /// Leads the last row on its level.
+    /// </summary>
+    private const string LastConnector = "└─ ";
+
+    /// <summary>
+    /// One label as it is drawn: its name, how often it is used, and the connector in front of it.
+    /// </summary>
+    private readonly record struct LabelRow(string Label, int Count, string Connector);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -40,7 +56,8 @@
                 __builder.OpenElement(6, "li");
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "text-zinc-100");
-                __builder.AddMarkupContent(9, "\n                    ├─ Labels (");
+                // The heading is the only entry on its level, so it is also the last one.
+                __builder.AddMarkupContent(9, $"\n                    {LastConnector}Labels (");
                 // This is the number of distinct labels, not the sum of their uses.
                 __builder.AddContent(10, _labels.Count);
                 __builder.AddMarkupContent(11, ")\n                ");
@@ -48,12 +65,10 @@
                 __builder.AddMarkupContent(12, "\n\n                ");
                 __builder.OpenElement(13, "ul");
                 __builder.AddAttribute(14, "class", "ml-4 mt-2 border-l border-zinc-800 pl-4 space-y-1");
-                // Most-used labels come first, with ties sorted by name: {db: 2, web: 5, app: 2}
-                // lists web, app, db.
-                foreach (KeyValuePair<string, int> labelKeyValue in System.Linq.Enumerable.ThenBy<KeyValuePair<string, int>, string>(System.Linq.Enumerable.OrderByDescending<KeyValuePair<string, int>, int>(_labels, x => x.Value), x => x.Key))
+                foreach (LabelRow row in BuildRows(_labels))
                 {
-                    var label = labelKeyValue.Key;
-                    var count = labelKeyValue.Value;
+                    var label = row.Label;
+                    var count = row.Count;
                     __builder.OpenElement(15, "li");
                     __builder.AddAttribute(16, "class", "text-zinc-500 hover:text-emerald-300 transition");
                     __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(17);
@@ -63,11 +78,12 @@
                     __builder.AddComponentParameter(19, "class", (object?)("block"));
                     __builder.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                     {
-                                __builder2.AddMarkupContent(21, "\n                                └─ ");
-                                __builder2.AddContent(22, label);
-                                __builder2.AddContent(23, " (");
-                                __builder2.AddContent(24, count);
-                                __builder2.AddMarkupContent(25, ")\n                            ");
+                                __builder2.AddMarkupContent(21, "\n                                ");
+                                __builder2.AddContent(22, row.Connector);
+                                __builder2.AddContent(23, label);
+                                __builder2.AddContent(24, " (");
+                                __builder2.AddContent(25, count);
+                                __builder2.AddMarkupContent(26, ")\n                            ");
                     }));
                     __builder.CloseComponent();
                     __builder.CloseElement();
@@ -88,4 +104,21 @@
     {
         _labels = await LabelRepository.GetLabelsAsync();
     }
+
+    /// <summary>
+    /// Puts the labels in display order and gives each one its connector. Most-used labels come
+    /// first, with ties sorted by name: {db: 2, web: 5, app: 2} gives ├─ web, ├─ app, └─ db.
+    /// </summary>
+    private static List<LabelRow> BuildRows(Dictionary<string, int> labels)
+    {
+        var rows = new List<LabelRow>(labels.Count);
+        foreach (KeyValuePair<string, int> labelKeyValue in System.Linq.Enumerable.ThenBy<KeyValuePair<string, int>, string>(System.Linq.Enumerable.OrderByDescending<KeyValuePair<string, int>, int>(labels, x => x.Value), x => x.Key))
+        {
+            // Last means last after sorting, not last in the dictionary.
+            var isLast = rows.Count == labels.Count - 1;
+            rows.Add(new LabelRow(labelKeyValue.Key, labelKeyValue.Value, isLast ? LastConnector : BranchConnector));
+        }
+
+        return rows;
+    }
 }
